A task's Condition can only be a literal true or false, or the name of one boolean parameter. Running a step when a check did not succeed, or when two checks agree, is impossible without an extra task that works out the value. Anything richer is treated as invalid and the task fails. Please let conditions be written with the lower-case words `and`, `or` and `not`, with `and` binding tighter than `or`. Conditions that work today must keep their meaning. A mistake in any part must still fail the task, and the trace should name that part.

The condition check knows two forms. If the whole text is the name of a defined parameter, that parameter's value decides. If it is not, the text goes straight into bool.Parse, which understands only true and false. The comment beside it says the same thing: a literal, or the name of another parameter whose value must itself parse as a boolean. Nothing in between is possible.

That is thin for troubleshooting scripts. The natural wish is to run a step because an earlier check came back negative, or because two checks point the same way. Today the author needs a parameter that already holds the combined or inverted answer, so some other task has to compute it. The logic then lives away from the step it governs, and the condition no longer explains itself.

Take a condition of "not A.Found" where A.Found holds "False". No parameter is called "not A.Found", so the present lines run bool.Parse on that text and get a FormatException. According to the comment in Execute, this is caught and reported as a failed task, not a skipped one. With the new lines the text starts with "not ", the remainder "A.Found" is a defined parameter, its value parses to false, the negation gives true, and the task runs.

The place to hook in is the branch for a text that is not a defined parameter. Whatever reaches it today either parses as a literal or throws. If I replace only the bool.Parse call there with an expression evaluator whose last step is that same bool.Parse, every literal gives the answer it gives now, and the operators take effect only on texts that fail at present. That is the compatibility argument, and it holds without knowing anything about existing scripts.

It also settles a subtle case. A parameter name may contain spaces, so someone may already have a parameter called "Check and Fix.Found" and use it as a condition. Because the defined-parameter test stays first, that condition is still read as a name and is never split. I repeat the same order for each part of a combined condition, so a part such as "not X" that happens to be a parameter's full name is also taken as the name.

There is a limit to that. Inside a combination the text is cut at every " and " or " or ", so "Check and Fix.Found and B.Found" falls into three parts and the first two are probably not defined. Solving this would need quoting or longest-match lookup, which is a lot of machinery for an unlikely name. I prefer to state the limit in the comment on Condition, where a script author's question would lead.

I choose words over symbols because conditions come from XML. An ampersand has to be escaped there, so a doubled one would turn into noise that people mistype. The words read well next to dotted parameter names. They are matched in lower case only and need spaces around them, which keeps the rule simple and leaves a name like "Vendor.Found" alone, since its "or" has no spaces on both sides.

Another route is a second parameter key beside CONDITION_PARAM_KEY, for instance one that holds a negative condition. It would cover inversion but not combinations, and it would raise the question of what happens when both are set. Keeping one Condition text means the existing property, its setter and its key all stay as they are, and there is a single place to look when a step is skipped.

Precedence follows from the order of splitting. The text is cut at " or " first, each alternative is then cut at " and ", and "not " is looked for only in what remains, so it applies to a single part. With X true and Y and Z false, "X or Y and Z" gives true, where a plain left-to-right reading would give false. The usual convention is what people expect, and I leave parentheses out: conditions that need them can still go through a parameter.

As a longer example, take "A.Found or B.Found and not C.Found" with the values False, True and False. The first alternative is false. The second splits into B.Found, which is true, and "not C.Found", which is true as well, so the whole condition is true and the task runs. Under the present lines the same text is handed whole to bool.Parse and throws.

I deliberately do not stop at the first part that decides the result. If "A.Found or B.Foud" returned true as soon as A.Found was true, the misspelling would stay hidden until the script ran on a machine where A.Found is false, which is the worst moment to discover it. Evaluating all parts into an array and then looking for a true or a false makes every mistake fail each time. The price is that a combination cannot guard against a parameter that is not defined yet, and I accept that.

Errors need to be more precise once a condition has several parts. The evaluator for a single part traces the part and the task name and rethrows, which follows the way the property already treats an invalid condition. In a nested condition the trace therefore goes from the smallest faulty part outwards. An empty part, as in "A.Found and " with nothing after the operator, gets its own FormatException, so the context is never asked about a parameter with no name. A plain misspelt single name never reaches that evaluator, so its exception and trace are the ones it has now.

The comments have to move with the behaviour. The one above the branch would be wrong in saying that a condition is either a literal or a name, the summaries of Condition and ConditionComplies should explain the words, and the remark in Execute should mention that one bad part is enough to fail. No signature changes, so the classes deriving from Task, such as FSTask and IISTasks, and the application that shows task names and comments should compile as before.

A test should pin the old forms first: "true", "False", a parameter name, and a parameter whose own name contains " and ". Then come negation, both operators, and the precedence case with X, Y and Z. Finally, it should check that "true or B.Foud" throws even though its first part is true, that an empty part throws, and that an upper-case "AND" is rejected as an invalid condition.

@@ -31,6 +31,12 @@
         private const string PARAM_NODE_NAME = "Param";
         /// <summary>Name of <see cref="ITask"/> execution condition </summary>
         private const string CONDITION_PARAM_KEY = "Condition";
+        /// <summary>Separates the alternatives of an execution condition, at least one of them has to be true </summary>
+        private const string CONDITION_OR = " or ";
+        /// <summary>Separates the parts of an execution condition that all have to be true </summary>
+        private const string CONDITION_AND = " and ";
+        /// <summary>Precedes the part of an execution condition that is negated </summary>
+        private const string CONDITION_NOT = "not ";
         /// <summary>Name of <see cref="ITask"/> comment </summary>
         private const string COMMENT_PARAM_KEY = "Comment";
         /// <summary>
@@ -122,7 +128,8 @@
             try
             {
                 // Reading ConditionComplies can throw on an unparsable condition; that is caught
-                // here and reported as a failed task, not a skipped one.
+                // here and reported as a failed task, not a skipped one. One unparsable part of a
+                // combined condition is enough, whatever the other parts evaluate to.
                 if (ConditionComplies)
                 {
                     ret = Execute_();
@@ -194,7 +201,18 @@
             return Context_.IsParamDefined(this, key);
         }
         /// <summary>
-        /// get or set task execution condition
+        /// get or set task execution condition.
+        /// <para>
+        /// the condition is "true", "false" or the name of a parameter with such a value, and these can be
+        /// combined with the lower case words "and", "or" and "not", for example: "A.Found and not B.Found".
+        /// </para>
+        /// <para>
+        /// "not" applies to the single part that follows it, and "and" binds stronger than "or".
+        /// </para>
+        /// <para>
+        /// a parameter whose own name contains " and " or " or " can only be used as the whole condition,
+        /// not as a part of a combined one.
+        /// </para>
         /// </summary>
         public string Condition
         {
@@ -209,7 +227,8 @@
         }
 
         /// <summary>
-        /// find out, based on <see cref="Condition"/>, if task should be executed else tellme if task has been executed successfuly in any other case
+        /// find out, based on <see cref="Condition"/>, if task should be executed else tellme if task has been executed successfuly in any other case.
+        /// all the parts of a combined condition are evaluated, so an invalid part always throws, even if the other parts already decide the result
         /// </summary>
         public bool ConditionComplies
         {
@@ -222,11 +241,13 @@
                 }
                 try
                 {
-                    // The condition is either a literal such as "true" or "false", or the name of
-                    // another parameter whose value must itself parse as a boolean.
+                    // The condition is the name of another parameter whose value must itself parse
+                    // as a boolean, a literal such as "true" or "false", or a combination of these.
+                    // The name is checked first, so a parameter whose name contains one of the
+                    // operator words is not taken apart.
                     if (!Context_.IsParamDefined(Condition))
                     {
-                        return bool.Parse(Condition);
+                        return EvaluateExpression_(Condition);
                     }
                     // bool.Parse accepts "True" or "false" in any case with surrounding spaces,
                     // but not "1", "yes" or an empty value; those throw and are rethrown after
@@ -289,6 +310,70 @@
         protected TaskContext Context_ { get; private set; }
 
         /// <summary>
+        /// evaluate a condition which is not a parameter name: a combination of parts, a negated part or a literal
+        /// </summary>
+        /// <param name="expression">the condition, or a part of it</param>
+        /// <returns>boolean value of the expression</returns>
+        private bool EvaluateExpression_(string expression)
+        {
+            // The operator that is split first binds weakest: "or", then "and", then "not".
+            if (expression.Contains(CONDITION_OR))
+            {
+                return Array.IndexOf(EvaluateOperands_(expression, CONDITION_OR), true) >= 0;
+            }
+            if (expression.Contains(CONDITION_AND))
+            {
+                return Array.IndexOf(EvaluateOperands_(expression, CONDITION_AND), false) < 0;
+            }
+            if (expression.StartsWith(CONDITION_NOT, StringComparison.Ordinal))
+            {
+                return !EvaluateOperand_(expression.Substring(CONDITION_NOT.Length).Trim());
+            }
+            return bool.Parse(expression);
+        }
+
+        /// <summary>
+        /// split an expression by an operator and evaluate every part of it
+        /// </summary>
+        /// <param name="expression">expression that contains the operator</param>
+        /// <param name="separator">the operator, including the spaces around it</param>
+        /// <returns>boolean values of the parts, in the order they are written</returns>
+        private bool[] EvaluateOperands_(string expression, string separator)
+        {
+            string[] operands = expression.Split(new string[] { separator }, StringSplitOptions.None);
+            // There is no short circuit here on purpose: a misspelled part has to be reported on
+            // every run, not only when the other parts leave the result open.
+            return Array.ConvertAll(operands, operand => EvaluateOperand_(operand.Trim()));
+        }
+
+        /// <summary>
+        /// evaluate one part of a combined condition
+        /// </summary>
+        /// <param name="operand">parameter name, literal or a nested expression</param>
+        /// <returns>boolean value of the part</returns>
+        private bool EvaluateOperand_(string operand)
+        {
+            try
+            {
+                if (operand.Length == 0)
+                {
+                    throw new FormatException("An operator in the condition has nothing to apply to");
+                }
+                if (Context_.IsParamDefined(operand))
+                {
+                    return bool.Parse(Context_.GetParam(operand));
+                }
+                return EvaluateExpression_(operand);
+            }
+            catch (Exception)
+            {
+                // Names the faulty part, the whole condition is traced by ConditionComplies.
+                tracer_.Error("The condition part '{0}' is invalid in the task: '{1}'", operand, Name);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// check if given <see cref="XmlElement">xml element</see> are child for task and defined as paramater (used to avoid confusion with additional elements, that are internaly used by task)
         /// </summary>
         /// <param name="element">element to check</param>
